Nothing stops the app from being started twice. A second copy builds its own host and VPN service and opens a second main window. When either copy closes, its exit path disconnects the tunnel, which probably cuts the connection the other window still shows as active. Only one copy should run per signed-in user. A second launch should tell the user the app is already running and exit cleanly, without building anything. A copy that crashed earlier must not block the next launch. Separate Windows users on the same machine must still each be able to run it.

Today every launch goes straight from `OnStartup` into `StartHost`. That builds the generic host, registers `AtomVpnService` as a singleton and shows `MainWindow`. Singleton only means one per container, and each process has its own container. Two launches therefore give two independent VPN services, each believing it owns the tunnel. `OnExit` makes this actively harmful. It calls `Disconnect` on its own `AtomVpnService` as best-effort cleanup, so closing a stray second window probably tears down the tunnel the first window established. Whether it does depends on how the service talks to the VPN layer, which I still have to check, but the app should not rely on that.

The gap sits exactly here. `App` is the only place that runs before the host exists, and the host is what creates the VPN service. The check has to come before `StartHost`, and ownership has to be given up in `OnExit`. It belongs in this file and nowhere else.

I am using a named `Mutex` from `System.Threading`, which needs one new using directive. There are a couple of alternatives. One is to look for another process with the same name. That is racy when two launches happen at once, and it breaks if the executable is renamed. Another is to try a DI-level guard inside the host, but that runs too late, because by then a second service already exists. A mutex gives an atomic "first one wins" answer before any of that. I am not adding code to bring the first window to the front, because that needs some form of cross-process signalling. The message box covers the user-facing part for now.

The name is built from `typeof(App).FullName` under the `Local\` prefix. It stays stable without hard-coding a string, and because it is session-local, each Windows user session keeps its own instance. A `Global\` name would let one signed-in user block another. That would be wrong for an app holding per-user credentials through `DpapiCredentialStore`.

Acquisition uses `WaitOne(TimeSpan.Zero)`, so a second launch never waits. An edge case matters here. If a previous instance was killed or crashed while holding the mutex, Windows marks it abandoned. The next `WaitOne` throws `AbandonedMutexException` but still hands over ownership. Catching that exception and treating it as acquired means a crash does not lock the user out. If acquisition fails, the `Mutex` handle is disposed at once, and `_singleInstanceMutex` stays null. That field only ever holds a mutex this process owns.

When the check fails, `OnStartup` shows an information message box and calls `Shutdown(0)`, then returns before the `try` that wraps `StartHost`. I chose exit code 0 rather than the -1 used by the failure paths, because a duplicate launch is not an error. No host is built, so `_host` stays null. The existing null-conditionals in `OnExit` already make the `Disconnect` call and `Dispose` no-ops in that case. This is exactly why a second instance can no longer disconnect the first one's tunnel.

In `OnExit`, the mutex is released and disposed after `_host?.Dispose()` and before `base.OnExit(e)`. Releasing last means a new launch cannot win the mutex while this instance is still disconnecting and disposing the VPN service. `ReleaseMutex` must run on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the WPF dispatcher thread, so that holds. The other exit routes also pass through `OnExit`: the startup-failure `catch` and the `DispatcherUnhandledException` handler both call `Shutdown(-1)`. A real process crash skips `OnExit`, which is the abandoned case already covered.

Here are two launches as an example. On the first launch under the present lines, `StartHost` runs and the window appears. Under the new lines, `WaitOne` returns true, the mutex is stored and `StartHost` runs as before, so nothing changes. On a second launch while the first is open, the present lines build a second host and show a second `MainWindow`, and closing it runs that process's `Disconnect`. Under the new lines, `WaitOne(TimeSpan.Zero)` returns false and the user sees "already running". The process exits with code 0, and `OnExit` finds both `_host` and `_singleInstanceMutex` null, so it touches nothing.

Nothing else in the program needs to change. `ConfigureServices`, the view models and the views are unaffected, and the startup order of theme, host and window stays the same for the instance that wins.

For verification I would pin down several behaviours. Launching twice in one session leaves exactly one window, and the second process exits with code 0. Closing the first instance lets a fresh launch proceed. Killing the first instance from Task Manager and relaunching still works through the abandoned-mutex path. Two different user sessions can each run one copy. Because the logic lives in private members of `App`, these are realistic as manual or UI-automation checks rather than unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using JalviFen.App.Services;
@@ -25,6 +26,17 @@
     /// </summary>
     private IHost? _host;
 
+    /// <summary>
+    /// Held for the whole life of the first instance. Stays null in a second instance, which never
+    /// owns it and so must never release it.
+    /// </summary>
+    private Mutex? _singleInstanceMutex;
+
+    /// <summary>
+    /// Session-local, so each signed-in Windows user still gets their own instance.
+    /// </summary>
+    private static readonly string SingleInstanceMutexName = $@"Local\{typeof(App).FullName}.SingleInstance";
+
     public App()
     {
         // Log-only: this handler cannot keep the process alive, and the exception may not be an
@@ -46,6 +58,19 @@
     {
         base.OnStartup(e);
 
+        if (!TryAcquireSingleInstance())
+        {
+            // A second instance would build its own VPN service and, on exit, disconnect the
+            // tunnel the first instance is still using, so it leaves before the host is built.
+            MessageBox.Show(
+                "The application is already running. Switch to the open window instead of starting it again.",
+                "Already running",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            Shutdown(0);
+            return;
+        }
+
         try
         {
             StartHost();
@@ -57,6 +82,31 @@
             DiagnosticLog.Write(ex, nameof(OnStartup));
             Shutdown(-1);
         }
+    }
+
+    private bool TryAcquireSingleInstance()
+    {
+        Mutex mutex = new Mutex(false, SingleInstanceMutexName);
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous holder ended without releasing (a crash or a killed process); the wait
+            // still hands ownership to this instance.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _singleInstanceMutex = mutex;
+        return true;
     }
 
     private void StartHost()
@@ -99,6 +149,15 @@
 
         // Disposed after Disconnect so the VPN service is still alive while it runs.
         _host?.Dispose();
+
+        // Released last, so a new instance cannot start while this one is still disconnecting.
+        if (_singleInstanceMutex is not null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
+
         base.OnExit(e);
     }
 
